The test helper that gives a docked bar's expected rectangle treats every unknown menu item name as the right edge. A misspelt name therefore yields a plausible rectangle instead of failing. The tests also never cover choosing the edge the bar already occupies. Unknown names should fail loudly, and re-docking on the current edge should be shown to leave the bar and its reservation exactly as they were.

`Docked` maps a menu item name to the rectangle the bar should occupy. It has explicit cases for top, bottom and left. The `default` branch returns the right-edge rectangle, and the comment above it says on purpose that any other item, `cmnuMain_DockRight` included, ends up there. That makes the helper forgiving where it should be strict. A typo such as "cmnuMain_DockRigth", or a non-docking item like "cmnuMain_FloatHoriz", still returns `new Rectangle(Desktop.Width - 82, 0, 82, Desktop.Height)`. A test written that way then compares against the right edge without anyone meaning it to, and it may pass for the wrong reason.

I want the right edge to have its own `case "cmnuMain_DockRight"` with the same rectangle as today. The `default` branch should throw an `ArgumentException` that names the offending item, so a bad name fails the test at once. Every valid caller keeps getting the same value: the four theory names and the explicit `Docked("cmnuMain_DockRight")` call all hit a named case. The old comment becomes false, so I replace it with one that says why unknown names now throw. I qualify the exception type as `System.ArgumentException` so the usings stay as they are. I also pass the parameter name as a plain string rather than relying on newer language features.

I considered a softer `Assert.True(false, ...)` in the default branch. An exception is simpler, works the same inside a test, and keeps the helper an ordinary expression-returning switch.

The second gap is an edge case in docking itself. `AnotherEdgeWhileDocked_MovesTheBar` covers switching to a different edge, but nothing covers choosing `cmnuMain_DockTop` while the bar is already docked at the top. A toggle-style menu handler could undock the bar on that second click. A handler that re-registers blindly could disturb its shell reservation. I add a test that docks at the top, chooses the top again, and asserts four things:
- the bounds still equal `Docked("cmnuMain_DockTop")`, which is `(0, 0, Desktop.Width, 106)`;
- the top item is still checked;
- the border style is still `None`;
- the window-state tag is still "AutoHide".

To show the reservation is intact and single, a second bar then docks at the top. As in `TwoBarsOnOneEdge_LieSideBySide`, it must land at `(0, 106, Desktop.Width, 106)`, directly below the first bar. If the re-dock had undocked the first bar, the second would sit at y = 0 instead.

I place the new test next to the other docked-state tests, before the auto-hide test. It relies only on helpers the file already uses: `Start`, `Menu`, `Field`, `WindowStateTag` and `Docked`. As the class comment notes, `Dispose` closes every form, so the two bars it registers do not leak into later tests.

@@ -20,9 +20,10 @@
 				case "cmnuMain_DockTop": return new Rectangle(0, 0, Desktop.Width, 106);
 				case "cmnuMain_DockBottom": return new Rectangle(0, Desktop.Height - 106, Desktop.Width, 106);
 				case "cmnuMain_DockLeft": return new Rectangle(0, 0, 82, Desktop.Height);
-				// Any item other than the three above, including cmnuMain_DockRight, gives the
-				// right edge.
-				default: return new Rectangle(Desktop.Width - 82, 0, 82, Desktop.Height);
+				case "cmnuMain_DockRight": return new Rectangle(Desktop.Width - 82, 0, 82, Desktop.Height);
+				// A misspelt or non-docking item would otherwise pass for some edge and hide a
+				// wrong expectation, so it fails the test instead.
+				default: throw new System.ArgumentException("Not a docking menu item: " + item, "item");
 			}
 		}
 
@@ -73,6 +74,26 @@
 
 			Click(form, "btnOrientation");
 			Assert.Equal(Docked("cmnuMain_DockRight"), form.Bounds);
+		}
+
+		[Fact]
+		public void SameEdgeWhileDocked_LeavesTheBarInPlace()
+		{
+			frmToolBar form = Start();
+			Menu(form, "cmnuMain_DockTop");
+
+			// Choosing the edge the bar already holds is no move: the bar stays docked where it
+			// is and the item stays checked.
+			Menu(form, "cmnuMain_DockTop");
+			Assert.Equal(Docked("cmnuMain_DockTop"), form.Bounds);
+			Assert.True(Field<MenuItem>(form, "cmnuMain_DockTop").Checked);
+			Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+			Assert.Equal("AutoHide", WindowStateTag(form));
+
+			// The bar still holds its one reservation, so a second bar on the edge lies below it.
+			frmToolBar second = Start();
+			Menu(second, "cmnuMain_DockTop");
+			Assert.Equal(new Rectangle(0, 106, Desktop.Width, 106), second.Bounds);
 		}
 
 		[Fact]
